The poster filter's colour blocks are designed for an upright picture. When the source is wider than it is high, the same layout is simply stretched sideways, so the blocks lose their proportions. Landscape sources should get the layout turned on its side to match the picture, both in the overlaid result and in the exported background. Portrait and square sources must look exactly as they do now.

The background starts as a flat image from MyImage.NewImage, and the blocks are then placed from a 320 × 400 grid, with horizontal values scaled by width over mw and vertical values by height over mh. That suits a source close to 4:5. The two scales are independent, though, so a wide source stretches every block except the top-right square horizontally and squeezes it vertically. The grid comment gives a 360 × 320 first block for a 640 × 800 source. The same fractions on an 800 × 640 source give 450 × 256, which is a flat slab instead of the nearly square block the layout is drawn with.

I want the layout to follow the orientation without keeping a second table of coordinates. Exchanging the x and y axes does that: I paint on a canvas with its sides swapped and exchange them back once painting is done. RotateFlip with Rotate90FlipX maps each point (x, y) to (y, x), so it is its own inverse and the same call serves both times. For 800 × 640 the canvas becomes 640 × 800, the first block is painted at 360 × 320, and after the second call it stands 320 wide and 360 high in the top-left corner. A 1600 × 400 source gives 900 × 160 for that block today; painted on a 400 × 1600 canvas it is 225 × 640, which ends up 640 wide and 225 high.

A single uniform scale would also keep proportions, but it would leave bare background at the sides or crop the layout. Putting the exchange into the Graphics transform is awkward because ResetTransform is called after the rotated blocks and would discard it. A switch on the constructor would not help either, since the filter collection creates this filter with no arguments; taking the orientation from the source needs nothing from callers.

The condition is strictly width greater than height, so a 640 × 640 source stays on the present path with its 360 × 256 first block, and portrait sources never reach RotateFlip. The variables width and height have to be exchanged along with the bitmap, otherwise the blocks would be scaled for the wrong canvas. The second call must come after the Graphics object is closed and before anything else uses the image, so that the overlay and the exported background both get a bitmap at the source's size. Because the exchange is a reflection, the tilted blocks lean the mirrored way and the top-right square lands at the bottom left; the comment should say so. One limit remains: a source only a pixel or so wider than high could round to a square preview and show the upright layout there. I accept that, because any cut-off has such a boundary.

A test should pin down that an 800 × 640 source yields an 800 × 640 result whose background is the axis-exchanged background of a 640 × 800 source, and that portrait and square backgrounds are unchanged pixel for pixel. It is worth checking the exported background as well as the overlaid result.

@@ -3,7 +3,8 @@
  * WarholColors keeps four slots, of which only the first Count are meaningful; the rest are padded
  * with white, and ToArray returns just the meaningful ones. KarenKain restores its own default
  * palette whenever it is constructed or re-initialised. It paints a background of upright and
- * rotated colour blocks laid out on a 320 × 400 reference grid. It then either overlays the
+ * rotated colour blocks laid out on a 320 × 400 reference grid. For a source wider than it is high
+ * the grid is turned on its side by exchanging its two axes. It then either overlays the
  * threshold image on that background or, when exporting layers outside preview, stores background
  * and threshold as separate layers.
  */
@@ -160,9 +161,23 @@
             Color color7 = info.Color7;
 
             Bitmap image = MyImage.NewImage(srcImg, backColor);
+            // The block layout is upright. For a landscape source the blocks are painted on a
+            // canvas with its sides exchanged, which is turned back once they are done, so they
+            // keep their proportions instead of being stretched sideways. Rotate90FlipX moves
+            // (x, y) to (y, x): the top-left block stays in its corner, the top-right square ends
+            // up at the bottom left and the rotated blocks lean the mirrored way. Positions named
+            // in the comments of this method are those of the upright layout.
+            bool landscape = width > height;
+            if (landscape)
+            {
+                image.RotateFlip(RotateFlipType.Rotate90FlipX);
+                width = image.Width;
+                height = image.Height;
+            }
             SolidBrush brush = new SolidBrush(color3);
             // All positions and sizes are given on a 320 × 400 grid and scaled with integer
-            // arithmetic. Example: a 640 × 800 source makes the first block 360 × 320.
+            // arithmetic. Example: a 640 × 800 source makes the first block 360 × 320. An
+            // 800 × 640 source is painted the same way and shows that block as 320 × 360.
             const int mw = 320, mh = 400;
             using (Graphics g = Graphics.FromImage(image))
             {
@@ -206,6 +221,11 @@
                 g.ResetTransform();
             }
             brush.Dispose();
+            // Exchanging the axes a second time undoes the first exchange, so from here on the
+            // image has the size and orientation of the source again.
+            if (landscape)
+                image.RotateFlip(RotateFlipType.Rotate90FlipX);
+
             // The same threshold of 80 is used for the exported outline layer and for the image
             // attributes of the overlay.
             int threshold = 80;
